When the converter picks the type of an address book entry, it ignores the naming settings in the serializer options it is given. An entry written with a camel-case naming policy, or read with case-insensitive names, has its "login" or "ovpnFilePath" overlooked and comes back as an SSO entry, so its credentials or OpenVPN data are silently dropped.

Choosing the entry type should respect the naming policy and the case-insensitivity setting of those options. OpenVPN data must still win over a login, and options that set neither must give the same results as today.

The read side decides which entry type to build by asking the buffered object for three literal names: OvpnFilePath, OvpnFileContent and Login. TryGetProperty compares them exactly, and the existing comment admits that "login" does not select BrivavikEntry. Once a branch is chosen, the raw text is deserialized with the options the converter received. So the choice of type and the filling of that type follow two different sets of naming rules, and they agree only while the options leave names alone.

That mismatch matters because the failure is quiet. The write side hands the same kind of options to the serializer, so a camel-case policy produces "login" in the output unless the model pins its names with attributes, which I still have to check. Reading that text back misses every probe and lands in the fallback, which accepts any object, even an empty one. No exception is raised. The user name probably has nowhere to go in the SSO type, and if the address book is saved again afterwards it is gone for good.

Take the object {"login":"user1","port":443} with a camel-case PropertyNamingPolicy and case-sensitive matching. Today both OpenVPN probes fail, the probe for Login fails because of the lower-case l, and the result is a BrivavikSsoEntry. With the new check, the policy turns Login into "login", that name is found, and the object is deserialized as a BrivavikEntry. With {"LOGIN":"user1"} and only PropertyNameCaseInsensitive set, the current result is again an SSO entry, while the new check goes through the property names, matches without regard to case and picks BrivavikEntry. Under default options both objects remain SSO entries, as they are now.

I want the options to drive this rather than simply making the probe case-insensitive everywhere. A blanket loosening would change the result for callers whose options are strict: "login" would select the login type, and the strict deserializer would then leave the Login member empty. It would also still miss policies that do more than change case, such as snake case, where OvpnFilePath becomes "ovpn_file_path". Asking the policy for its own spelling covers those without listing any variants by hand.

Another route would be an explicit type discriminator in the JSON, but that changes the stored shape of the address book, and entries already on disk would not carry it. Probing is the established approach here, and the only thing wrong with it is which names it recognises. A small private helper, HasProperty, that takes the object, the name and the options keeps the three probes readable and gives them one shared rule.

The helper tries the plain name first and accepts it whatever the options say. Strictly, a serializer with a naming policy and case-sensitive matching would not bind "Login", but such an object selects the login type today and I do not want to alter that. It also means any object recognised now is recognised by the very first lookup. Only a miss goes on to the policy's spelling, and only with PropertyNameCaseInsensitive set does it walk the properties, comparing both spellings with an ordinal, case-ignoring comparison. These objects are probably tiny, so the extra walk costs next to nothing.

Order needs care. The OpenVPN check has to stay ahead of the login check, and both must use the same rule; if only Login were widened, {"ovpnFilePath":"client.ovpn","login":"user1"} under a camel-case policy would turn into a login entry. With all three probes going through the helper, it becomes an OpenVpnEntry. A property that is present with a null value still counts as present, since the helper looks at names only, just as the current probes do.

Options may also be null if someone calls the converter directly, and the present probes never look at them. The helper therefore reads them with null-conditional access and treats null like options that set neither property, so such a call chooses the same type as before. The comments that describe exact matching and the fallback become wrong or incomplete with this behaviour, so they have to be brought into line, including the summary at the top.

Tests should pin down the type chosen for each of the three names under default options, a camel-case policy, a snake-case policy and case-insensitive matching. They should also cover the OpenVPN-over-login precedence with policy spellings, an empty object still giving an SSO entry, and "login" under default options still giving an SSO entry. A write-then-read round trip of a login entry with a camel-case policy is the most useful single case, because it shows the type and the user name surviving together.

@@ -1,5 +1,7 @@
 /*
- * Reads an address book entry by probing which properties the JSON object has. OvpnFilePath or
+ * Reads an address book entry by probing which properties the JSON object has. A property counts
+ * under its plain name, under the name that the options' PropertyNamingPolicy gives it, and in any
+ * casing when the options set PropertyNameCaseInsensitive. OvpnFilePath or
  * OvpnFileContent selects OpenVpnEntry, a Login property selects BrivavikEntry, and any other
  * object becomes a BrivavikSsoEntry. Both Brivavik kinds then have Address and Port replaced by
  * the values that AddressEntryFromIxdator.FromIxdator returns. Write serializes by concrete type
@@ -20,16 +22,17 @@
 	{
 		using JsonDocument document = JsonDocument.ParseValue(ref reader);
 		// The whole object is buffered so its properties can be probed before a type is chosen;
-		// each branch then deserializes the raw text with the same options. TryGetProperty matches
-		// names case-sensitively, so "login" does not select BrivavikEntry.
+		// each branch then deserializes the raw text with the same options. The probes follow the
+		// naming settings of those options, so "login" selects BrivavikEntry only when a naming
+		// policy or case-insensitive matching makes it stand for Login.
 		JsonElement rootElement = document.RootElement;
 		// This check must stay first, so an entry with OpenVPN data is never read as an BRIVAVIK entry
 		// even if it also has Login.
-		if (rootElement.TryGetProperty("OvpnFilePath", out var _) || rootElement.TryGetProperty("OvpnFileContent", out var _))
+		if (HasProperty(rootElement, "OvpnFilePath", options) || HasProperty(rootElement, "OvpnFileContent", options))
 		{
 			return JsonSerializer.Deserialize<OpenVpnEntry>(rootElement.GetRawText(), options);
 		}
-		if (rootElement.TryGetProperty("Login", out var _))
+		if (HasProperty(rootElement, "Login", options))
 		{
 			BrivavikEntry brivavikEntry = JsonSerializer.Deserialize<BrivavikEntry>(rootElement.GetRawText(), options);
 			if (brivavikEntry != null)
@@ -40,8 +43,8 @@
 			}
 			return brivavikEntry;
 		}
-		// Fallback: an object with neither OpenVPN properties nor Login, even an empty object, is
-		// read as an SSO entry.
+		// Fallback: an object with neither OpenVPN properties nor Login under any name that the
+		// options allow, even an empty object, is read as an SSO entry.
 		BrivavikSsoEntry brivavikSsoEntry = JsonSerializer.Deserialize<BrivavikSsoEntry>(rootElement.GetRawText(), options);
 		if (brivavikSsoEntry != null)
 		{
@@ -71,4 +74,33 @@
 			JsonSerializer.Serialize(writer, brivavikSsoEntry, options);
 		}
 	}
+
+	// Looks a property up by the naming rules of the options, so the entry type chosen in Read
+	// agrees with the names that the deserializer then binds. The plain name always counts, even
+	// when a naming policy is set.
+	private static bool HasProperty(JsonElement element, string name, JsonSerializerOptions options)
+	{
+		if (element.TryGetProperty(name, out var _))
+		{
+			return true;
+		}
+		string policyName = options?.PropertyNamingPolicy?.ConvertName(name) ?? name;
+		if (element.TryGetProperty(policyName, out var _))
+		{
+			return true;
+		}
+		if (options?.PropertyNameCaseInsensitive != true)
+		{
+			return false;
+		}
+		foreach (JsonProperty property in element.EnumerateObject())
+		{
+			if (string.Equals(property.Name, name, StringComparison.OrdinalIgnoreCase)
+				|| string.Equals(property.Name, policyName, StringComparison.OrdinalIgnoreCase))
+			{
+				return true;
+			}
+		}
+		return false;
+	}
 }
